The pick screen starts a new background reload of the order after every selection and every pick. A quantity of one or fast mode starts two reloads at once. These reloads run in parallel and nothing coordinates them.

Two overlapping reloads can both save a line the server added, leaving duplicate stored rows, so the order can never be completed. An older reload that finishes last can also put stale pick counts back on screen, and the next pick then overwrites a recorded quantity.

Only the newest reload should update the screen, and a line should never be saved twice.

Today every reload is started the same way: `System.Threading.ThreadPool.QueueUserWorkItem(o => LoadSalesOrderDetails())`. OnCreate does this once. ItemSelected does it whenever a line is found, and ItemPicked does it whenever a pick is recorded. `LoadSalesOrderDetails` fetches the order from the web service and matches each server line against the stored rows. It inserts a row for any line that has none, builds a new adapter, and posts the header texts, the adapter swap and the list binding to the UI thread through separate `RunOnUiThread` calls. Nothing tells one reload about another, and nothing decides which result wins.

In the fast path of ItemSelected (one unit left, or fast mode checked), `buttonGetUpdateQty.CallOnClick()` runs ItemPicked on the spot. ItemPicked queues a reload, and then ItemSelected's own `if (itemFound)` block queues a second one. So every auto-pick puts two reloads on the thread pool side by side, and each makes its own network call. Nothing guarantees which one finishes first.

The first consequence is in the merge. Each reload looks up the stored row with `db.Table<SalesOrderLineItem>().Where(...).FirstOrDefault()` and, when it gets null, calls `db.Insert(currentItem)`. Lookup and insert are two separate steps. Suppose the server now returns a line that has no stored row, for example because the order was changed since the last load. Both reloads can run the lookup before either inserts, and the line is then stored twice under two Ids. Later reloads pick one of them with `FirstOrDefault`, and ItemPicked only ever updates that one by Id. FabOnClick, however, walks every row for the order number and sets `orderPicked = false` for any row that is not `Picked`. The forgotten duplicate never becomes picked, so the order shows `order_cannot_be_completed` for good.

The second consequence is staleness. Take a line with Qty 5 and stored PickedQty 3. Reload A is queued by an earlier scan and reads the stored row while it still says 3. The user then picks 2: ItemPicked sets the in-memory PickedQty to 5, writes 5 and Picked true, and queues reload B. If B finishes first and A's UI delegate runs after it, A's adapter replaces B's and the line shows PickedQty 3 again. The next pick on that line, say 1, makes the in-memory value 4. ItemPicked writes that absolute value, so the stored row goes from 5 and picked back to 4 and not picked. A recorded pick is lost without any sign.

The database is not the cause here. Both problems come from reloads racing each other. So I fix the reload mechanism and leave the pick logic alone.

Every reload request will now go through one small method that runs on the UI thread. It raises a request counter with `System.Threading.Interlocked.Increment` and queues `LoadSalesOrderDetails(generation)` with the new number. OnCreate, ItemSelected and ItemPicked all call it instead of queueing directly. A second method compares a number against the counter through `System.Threading.Volatile.Read`. I fully qualify both, as the file already does with `System.Threading.ThreadPool`, so no new using is needed.

`LoadSalesOrderDetails` checks this number at three points. It returns at once if a newer request already exists, which means the fast path's first reload usually skips its network call. It checks again after the web call, before touching the stored rows, so a superseded reload leaves the merging to the newer one. Finally it checks inside the UI-thread delegate before showing anything.

The last check is the one that makes the staleness case safe. The counter is raised only on the UI thread, and the delegate also runs on the UI thread, so there is no window between them. ItemPicked writes the row, then requests a reload. Any reload started before that write now carries an older number, so its delegate returns without touching the screen. The newest reload was queued after the write and so reads the written value.

In the example above, A's delegate sees that B was requested later and drops its adapter. The screen keeps showing 5, and the next pick is capped to 0, because `qty > currentItem.Qty - currentItem.PickedQty` reduces it to `5 - 5`.

For the duplicate insert, the counter alone is not enough. Two current-looking reloads can still overlap: the first may already be past its check when the second is requested. So the lookup and the insert go inside `lock (reloadLock)`, on a new readonly object. Whichever reload enters second finds the row the first one inserted and simply copies its Id, Picked and PickedQty, as the existing else branch does. I lock only that lookup-and-insert pair, not the whole reload. The network call stays outside the lock, and the lock is held for one line's query at a time. I considered locking the UI thread's writes in ItemSelected and ItemPicked as well. But the request counter already handles their ordering, and blocking the scanner thread behind a reload is worse than the problem. I note on the `db` field comment what the lock does and does not cover.

Because the delegate now decides whether to show anything, all the view work moves into it: the two header texts, the adapter swap, the items-to-go text, the `FindViewById` for the list and the `Adapter` assignment. Before, the header texts were posted separately before the merge, and `FindViewById` ran on the pool thread. Now a superseded reload changes nothing on screen, not even the header. The comment saying the server's code replaces the intent value moves along with that line.

The network-error toast stays as it is: a failed reload still reports the failure and returns, and the screen stays as last shown. `NotifyDataSetChanged` in ItemSelected and ItemPicked still shows in-memory edits until the newest reload lands.

Some comments become wrong and need rewording. One says ItemPicked "queues its own reload"; it now requests one that ItemSelected's later request supersedes. The adapter comment should say it is replaced only by the newest reload. The comment above ItemSelected's reload should say that request replaces any earlier one. The redundant `db.Update` after `db.Insert` stays, because changing it is not part of this task.

A test should pin two things. First, two reloads run against the same new server line must leave exactly one stored row for that order, item and line. Second, a reload requested before a pick must not change the adapter after the reload requested by that pick has shown its result. With a fake web service that delays its first answer, the first reload should leave `linesAdapter` holding the newer lines, and the stored PickedQty should stay at the picked value after one more pick.

@@ -36,9 +36,16 @@
         private string serverNameValue;
         private string apiKeyValue;
         /// <summary>
-        /// Used from both the UI thread and the thread-pool reload.
+        /// Used from both the UI thread and the thread-pool reload. Reloads take reloadLock while
+        /// they look up and insert a stored row, so two reloads never store the same line twice.
         /// </summary>
         private SQLiteConnection db;
+        private readonly object reloadLock = new object();
+        /// <summary>
+        /// Raised on the UI thread by each reload request. A reload whose number is no longer the
+        /// latest drops its results instead of showing them.
+        /// </summary>
+        private int reloadGeneration;
         private Button buttonGetUpdateItem;
         private TextView tvSalesOrderDate;
         private TextView textViewItemsToGo;
@@ -101,11 +108,29 @@
 
             // The load makes a network call, so it runs off the UI thread, and every view change
             // it makes is posted back with RunOnUiThread.
-            System.Threading.ThreadPool.QueueUserWorkItem(o => LoadSalesOrderDetails());
-        }
-
-        private void LoadSalesOrderDetails()
-        {
+            RequestReload();
+        }
+
+        /// <summary>
+        /// Queues a reload of the order on the thread pool. Called on the UI thread only. Each
+        /// request supersedes the earlier ones, so only the latest reload updates the screen.
+        /// </summary>
+        private void RequestReload()
+        {
+            int generation = System.Threading.Interlocked.Increment(ref reloadGeneration);
+            System.Threading.ThreadPool.QueueUserWorkItem(o => LoadSalesOrderDetails(generation));
+        }
+
+        private bool IsCurrentReload(int generation)
+        {
+            return System.Threading.Volatile.Read(ref reloadGeneration) == generation;
+        }
+
+        private void LoadSalesOrderDetails(int generation)
+        {
+            // A reload already superseded by a later request skips the network call.
+            if (!IsCurrentReload(generation)) return;
+
             using (SalesOrderWebService service = new SalesOrderWebService(new Uri(serverNameValue)))
             {
                 // An exception here, off the UI thread, would end the app: a failed call is shown,
@@ -121,10 +146,9 @@
                     return;
                 }
 
-                // Shows the code the server returned, which replaces the value taken from the
-                // intent extra.
-                RunOnUiThread(() => tvSalesOrderNumber.Text = orderDetails.Code);
-                RunOnUiThread(() => tvSalesOrderDate.Text = orderDetails.DateOrdered.ToShortDateString());
+                // A request made while the call was running supersedes this reload, so it leaves
+                // the stored rows to that newer reload.
+                if (!IsCurrentReload(generation)) return;
 
                 SalesOrderLineItemData linesList = new SalesOrderLineItemData();
 
@@ -142,20 +166,26 @@
                     };
 
                     // A stored row is found by order code, item and line number together, so two
-                    // lines for the same item stay separate.
-                    var storedLine = db.Table<SalesOrderLineItem>()
-                        .Where(s => s.SalesOrder == orderDetails.Code
-                                    && s.Code == line.Item
-                                    && (s.Line == line.Line)).FirstOrDefault();
-
-                    if (storedLine==null)
-                    {
-                        // A line with no stored row is saved now, so picks made against it can be
-                        // matched by Id and kept across reloads.
-                        db.Insert(currentItem);
-                        db.Update(currentItem);
-                    }
-                    else
+                    // lines for the same item stay separate. The lookup and the insert run under
+                    // reloadLock, so a reload running at the same time cannot insert the line too.
+                    SalesOrderLineItem storedLine;
+                    lock (reloadLock)
+                    {
+                        storedLine = db.Table<SalesOrderLineItem>()
+                            .Where(s => s.SalesOrder == orderDetails.Code
+                                        && s.Code == line.Item
+                                        && (s.Line == line.Line)).FirstOrDefault();
+
+                        if (storedLine == null)
+                        {
+                            // A line with no stored row is saved now, so picks made against it
+                            // can be matched by Id and kept across reloads.
+                            db.Insert(currentItem);
+                            db.Update(currentItem);
+                        }
+                    }
+
+                    if (storedLine != null)
                     {
                         // Quantities and descriptions come fresh from the server, but the local Id
                         // and pick progress are kept. For example, a stored PickedQty of 3
@@ -171,22 +201,32 @@
                 // The comparer fixes the list order, and that order decides which line
                 // ItemSelected and ItemPicked match first when several share a code or barcode.
                 linesList.Lines.Sort(new SalesOrderLineItemHelper());
-                // The adapter is replaced on each reload, on the UI thread, so that it never changes
-                // while the loops in ItemSelected and ItemPicked run.
+                // The adapter is replaced only by the latest reload, on the UI thread, so that it
+                // never changes while the loops in ItemSelected and ItemPicked run.
                 var adapter = new SalesOrderLineItemListViewAdapter(linesList.Lines);
 
                 RunOnUiThread(delegate
                 {
+                    // Requests are numbered on the UI thread, so a reload requested after a pick
+                    // was written always wins here, and an older result that may predate that
+                    // pick is dropped.
+                    if (!IsCurrentReload(generation)) return;
+
+                    // Shows the code the server returned, which replaces the value taken from the
+                    // intent extra.
+                    tvSalesOrderNumber.Text = orderDetails.Code;
+                    tvSalesOrderDate.Text = orderDetails.DateOrdered.ToShortDateString();
+
                     linesAdapter = adapter;
                     textViewItemsToGo.Text = Resources.GetString(Resource.String.items_to_pick) + " " +
                                              linesAdapter.Unselected;
+
+                    lvSalesOrderItems = FindViewById<ListView>(Resource.Id.lvSalesOrderItems);
+
+                    // Pointing the list at the new adapter drops any in-memory edits not yet
+                    // reloaded, but those were already written to the database.
+                    lvSalesOrderItems.Adapter = linesAdapter;
                 });
-
-                lvSalesOrderItems = FindViewById<ListView>(Resource.Id.lvSalesOrderItems);
-
-                // Pointing the list at the new adapter drops any in-memory edits not yet reloaded,
-                // but those were already written to the database.
-                RunOnUiThread(() => lvSalesOrderItems.Adapter = linesAdapter);
             }
         }
 
@@ -253,7 +293,7 @@
 
                     // CallOnClick runs ItemPicked at once on this thread, so the barcode and
                     // quantity fields are already cleared when the loop breaks. ItemPicked also
-                    // queues its own reload.
+                    // requests its own reload, which the request below supersedes.
                     buttonGetUpdateQty.CallOnClick();
                 }
                 else
@@ -267,9 +307,10 @@
 
             if (itemFound)
             {
-                // The reload reads the database again. Until it finishes, NotifyDataSetChanged
-                // shows the edits already made to the current adapter's items.
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadSalesOrderDetails());
+                // The reload reads the database again and supersedes any earlier request. Until it
+                // finishes, NotifyDataSetChanged shows the edits already made to the current
+                // adapter's items.
+                RequestReload();
 
                 linesAdapter.NotifyDataSetChanged();
 
@@ -346,7 +387,7 @@
 
             if (itemFound)
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(o => LoadSalesOrderDetails());
+                RequestReload();
 
                 linesAdapter.NotifyDataSetChanged();
 
